The launcher should pass Node's output through unchanged, but today it alters it. It reads the child's stdout and stderr as lines and writes each one back with WriteLine. As a result every line ending becomes CRLF. A bare carriage return, as used by progress output, turns into a separate line. A last line without a newline gains one. The text is also decoded and re-encoded with the console code page, which may not return Node's UTF-8 bytes intact. Callers that capture or redirect the compiler's output should receive exactly what Node wrote, as it is written.

The launcher starts node.exe with both standard streams redirected and subscribes to OutputDataReceived and ErrorDataReceived. After Start it calls BeginOutputReadLine and BeginErrorReadLine. Each event carries one line of text with its terminator stripped, and the handlers write it back with Console.Out.WriteLine or Console.Error.WriteLine. The launcher's output is therefore a rebuilt version of Node's output, not a copy of it.

That rebuilding loses information in several ways. The line reader treats "\r", "\n" and "\r\n" all as line breaks and drops them. WriteLine then appends Environment.NewLine, which is "\r\n" on Windows. Node's plain "\n" endings become "\r\n". A carriage return used to redraw a progress line becomes a full line break. A final fragment with no newline, such as a prompt or the last word before exit, is still delivered as a line and gains a terminator it never had. On top of that, the redirected streams are decoded with the console's output encoding by default, while Node writes UTF-8 to a pipe. Console.Out then encodes the text again. Whether the original bytes survive this round trip depends on the code page. Bytes the code page does not map, or that a multi-byte code page reads as pairs, do not come back unchanged. If the payload ever writes anything that is not line-oriented text to stdout, it is probably corrupted outright.

Take a child that writes "Pass 1\rPass 2\n" and then "done" with no trailing newline. With the present handlers the launcher emits "Pass 1\r\n", "Pass 2\r\n" and "done\r\n". With a byte-for-byte copy it emits "Pass 1\rPass 2\ndone", exactly what Node produced, and the exit code is the same in both cases.

The straightforward fix is to stop treating the child's streams as text. I plan to take process.StandardOutput.BaseStream and process.StandardError.BaseStream and copy their bytes to Console.OpenStandardOutput() and Console.OpenStandardError(). No decoder, line splitter or newline translation is then involved. Setting StandardOutputEncoding to UTF-8 would be a smaller change, but it only fixes the decoding side. Console.Out would still re-encode with the console code page, and the line-ending and partial-line problems would remain. Any approach that keeps the DataReceived events cannot preserve terminators, because the events never report them.

The existing comment notes that reading both streams at the same time keeps a full pipe from stalling the child. That must still hold, so each stream gets its own reader. I plan to add a small private helper, Relay, that starts a background thread. The thread reads into a 4096-byte buffer until Read returns zero and writes each chunk straight to the destination. I use a dedicated thread instead of a task so the code stays within what the file already relies on. It needs one new using for System.Threading. The thread body is an anonymous method written with delegate(), matching how the current handlers are written. The explicit empty parameter list also selects ThreadStart rather than ParameterizedThreadStart. Each chunk is flushed right after it is written. The console stream is probably unbuffered already, but flushing costs little and makes sure output still appears as the child writes it, which the header comment promises.

An exception on a worker thread would end the whole process, so the copy loop catches IOException and simply stops relaying that stream. The launcher still waits for the child and returns its exit code. The threads are background threads, so if something throws between starting them and joining them, they cannot keep the launcher alive. Readers are started only after process.Start has succeeded, which keeps the existing "did not start" check in front of them.

Ordering at exit matters. WaitForExit returns when the process ends, but the relays may still hold the last chunk in the pipe. After WaitForExit I join both threads, and only then return process.ExitCode. The pipes reach end of file once the child and anything that inherited its handles have closed them. The parameterless WaitForExit used with the async readers already waited for that same end of file, so the launcher does not start waiting longer than it does now.

The order of interleaved stdout and stderr writes was never guaranteed across the two event threads, and it is no more guaranteed now. Each stream on its own keeps its exact byte order. Nothing else in Main changes. The environment overrides, the argument quoting, the file checks and the error message in the catch block stay as they are. The header comment says output and error lines are relayed, which stops being true, so I will reword it to describe a byte-for-byte copy.

A test should run the launcher against a small payload that writes "a\rb\n", then a non-ASCII UTF-8 string, then a fragment with no trailing newline, to both streams. Redirecting the launcher's own streams to files, the captured bytes must equal what the payload wrote, and the exit code must match the payload's. A second case should write more than the 4096-byte buffer to both streams before exiting, to confirm that neither pipe stalls and that nothing written just before exit is lost.

@@ -1,14 +1,16 @@
 /*
  * Finds a bundled Node runtime, a loader script and a payload by path relative to this executable,
  * then runs Node with the loader preloaded and the payload as its script. Each caller argument is
- * passed on after quoting. The child's output and error lines are relayed to the console as they
- * arrive, and its exit code is returned. Any exception prints a prefixed message and returns 1.
+ * passed on after quoting. The child's output and error streams are copied byte for byte to this
+ * process's own streams as they arrive, and its exit code is returned. Any exception prints a
+ * prefixed message and returns 1.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 internal static class PublicAtariLauncher
 {
@@ -42,6 +44,35 @@
         // `C:\dir\` becomes `"C:\dir\\"`.
         argument.Append('\\', backslashes * 2);
         return argument.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// Copies one of the child's streams to the matching stream of this process byte for byte on a
+    /// background thread. Node's UTF-8 bytes and line endings pass through untouched, and a last
+    /// line without a newline stays without one. Each chunk is flushed as soon as it is read.
+    /// </summary>
+    private static Thread Relay(Stream source, Stream destination)
+    {
+        Thread relay = new Thread(delegate()
+        {
+            byte[] buffer = new byte[4096];
+            try
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    destination.Flush();
+                }
+            }
+            catch (IOException)
+            {
+                // A broken stream ends this relay; the child's exit code is still returned.
+            }
+        });
+        relay.IsBackground = true;
+        relay.Start();
+        return relay;
     }
 
     private static int Main(string[] arguments)
@@ -82,22 +113,15 @@
             runtime.EnvironmentVariables["NODE_PATH"] = "";
             using (Process process = new Process { StartInfo = runtime })
             {
-                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs output)
-                {
-                    if (output.Data != null)
-                        Console.Out.WriteLine(output.Data);
-                };
-                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs output)
-                {
-                    if (output.Data != null)
-                        Console.Error.WriteLine(output.Data);
-                };
                 if (!process.Start())
                     throw new InvalidOperationException("The bundled Node runtime did not start.");
                 // Reading both streams at once stops a full pipe from stalling the child.
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
+                Thread outputRelay = Relay(process.StandardOutput.BaseStream, Console.OpenStandardOutput());
+                Thread errorRelay = Relay(process.StandardError.BaseStream, Console.OpenStandardError());
                 process.WaitForExit();
+                // The child can exit before its last bytes are copied, so both relays finish first.
+                outputRelay.Join();
+                errorRelay.Join();
                 return process.ExitCode;
             }
         }
